Big fish have no sense of where they belong. A wandering fish steers only by its own heading, so it can drift any distance from where it was placed, and a player can drag a chasing fish across the whole level and leave it there. Designers need to be able to limit, per creature, how far it wanders and how far it chases. Past a limit it should swim back. A fish that gave up a chase should ignore the player until it is well inside its area again. Creatures with no limit set must behave as now.

The steering has no fixed point of reference. In `Wander` the target is `transform.position` plus a heading scaled by `wanderDistance` plus `circlePoint`, so everything is relative to wherever the fish happens to be. The turn direction steers the angle `theta` around a small circle, which bends the path but never pulls it back to a place. Nothing in that sum knows where the fish started, so any drift simply accumulates.

Chasing has the same gap from the other side. The condition in `UpdateAI` looks only at the player's `lure` against `lureRequirement` and at `dist`, the distance between fish and player, against `lureRadius` and `aggroRadius`. As long as the player keeps just close enough, `Attack` runs every time, no matter how far both have travelled. When the player finally gets away, the fish starts wandering from that spot and has no reason to return.

What I need is a home, and `Init` is the natural place to record it, since it is the function that runs when the AI is first activated and it already resets the wander state there. I store `transform.position` at that moment and clear the two new state flags alongside it. This assumes the creature is already in its final place when `Init` runs, which is probably the case but is worth checking for anything spawned and moved afterwards.

I want two limits and not one, because they answer different questions. `territoryRadius` is where a wandering fish turns back, and `chaseRadius` is where a fish abandons the player. A designer will usually want a chase to reach somewhat further than idle wandering, and either limit should be usable alone. Both default to zero, meaning no limit, so prefabs and scenes that know nothing of them get a `UpdateTerritory` that clears both flags and returns at once, and then the same attack condition and wander steering as today.

A bare comparison against a radius would make the fish dither: one step outside it turns back, one step inside it turns round again. With a player hovering near the boundary the chase would switch on and off in the same way. So both flags latch. They are set when the fish passes a limit and cleared only once it is within `returnFraction` of the limit, 0.6 by default and held between 0.1 and 0.9 in the inspector so there is always a gap.

The return distance has to come from the smaller of the limits in force. If someone sets `chaseRadius` to 10 and `territoryRadius` to 20, a return distance taken from the territory alone would be 12. A fish that gave up at 11 would count as back home straight away and could go on chasing past its limit. Using the smaller value gives 6, which is safely inside both. `GetReturnRadius` handles this, and it ignores a limit that is zero or less.

The two flags are separate on purpose. `isReturning` says the fish owes a trip home, while `hasGivenUp` says it also ignores the player. A fish that merely wandered past its territory should still react if the player swims up to it, so only passing `chaseRadius` sets the second flag. A fish that chases past its territory but stays under the chase limit keeps attacking, and heads home as soon as it loses the player, because `isReturning` is already set by then.

Take a wandering fish with `wanderDistance` 4, a `territoryRadius` of 20 and no chase limit, sitting 25 units from home and swimming outwards at a `maxSpeed` of 6. Under the present lines its target is still somewhere ahead of its own nose, so it may well keep going. With the new lines 25 exceeds 20, `isReturning` becomes true and `Wander` hands over to `ReturnHome`. The desired velocity is 6 towards home, the difference from the current velocity has length 12, and it is clamped to 5. That continues until the fish is within 12 units of home, where ordinary wandering resumes.

Now take a `chaseRadius` of 30 with the same territory, an `aggroRadius` of 8 and a player 5 units away, while the fish is 31 from home. Today 5 is less than 8, so it attacks. With the limit, `hasGivenUp` is set first and the condition fails. At 15 units from home with the player still 5 away it goes on ignoring them, and at 12 or less it may attack again.

For the way home I considered simply passing the home position to `Seek`. Its result grows with distance, so a faraway fish would get a violent shove, and a constant pull towards a centre lets a fish with sideways speed circle its home without closing in. Steering by the difference between the wanted and the actual velocity cancels that sideways motion. The clamp at `wanderDistance + 1f` keeps the push in the range of normal wandering, as the circle is built from a cosine and a sine and so has radius 1.

Placing the check inside `Wander` also suits the subclasses. `ChargerAI` overrides `Wander` and calls the base version, so it picks up the return trip without being touched. `CrystalBossOne` overrides `Init`, and whether that override reaches the base one still has to be checked before anyone gives it a limit; otherwise its home would be the world origin. With the limits left at zero that does not matter.

A test should pin down that with both limits at zero neither flag is ever set, even far from home. It should also check that a fish past `territoryRadius` returns yet still attacks a player in range, that one past `chaseRadius` does not, and that both states persist between the limit and the return distance. The case with a chase limit smaller than the territory deserves its own check. The limits are soft, since momentum carries a fish a little past them, so assertions on position need some tolerance.

@@ -26,6 +26,13 @@
 	public Vector3 lookAtEuler;
 	public float lookAtTargetSpeed = 2.0f;
 	public float lookAtHeadingSpeed = 10.0f;
+	public float territoryRadius = 0f;	//distance from home where a wandering AI turns back, 0 for no limit
+	public float chaseRadius = 0f;		//distance from home where the AI gives up on the player and turns back, 0 for no limit
+	[Range(0.1f, 0.9f)]
+	public float returnFraction = 0.6f;	//fraction of the smaller limit the AI comes back within before it settles
+	Vector3 homePosition;				//where the AI was when it was activated
+	bool isReturning = false;			//true while the AI still has to head back home
+	bool hasGivenUp = false;			//true while the AI ignores the player on its way home
 	
 	//function when ai is first activated
 	public override void Init () {
@@ -35,13 +42,18 @@
 		wanderPoint.transform.parent = transform;
 		theta = 0;
 		circlePoint = Vector3.zero;
+		homePosition = transform.position;
+		isReturning = false;
+		hasGivenUp = false;
 		Physics2D.IgnoreLayerCollision(11,11); // Enemies don't collide with each other.
 	}
 	
 	//ai logic
 	public override void UpdateAI () {
 		float dist = Vector3.Distance(transform.position, target.position);
-		if ((target.GetComponent<PlayerController>().lure >= lureRequirement && dist < lureRadius) || (dist < aggroRadius)) {	//If player's lure is a high enough level and the player enters the patrol radius
+		UpdateTerritory();
+		//If player's lure is a high enough level and the player enters the patrol radius, unless the AI has just given up a chase
+		if (!hasGivenUp && ((target.GetComponent<PlayerController>().lure >= lureRequirement && dist < lureRadius) || (dist < aggroRadius))) {
 			isWandering = false;
 			Attack();
 		} else {
@@ -52,6 +64,40 @@
 			}
 			Wander();
 		}
+	}
+	
+	//Checks how far the AI is from home and whether it has to turn back
+	void UpdateTerritory () {
+		if (territoryRadius <= 0f && chaseRadius <= 0f) {	//No limits set, roam freely
+			isReturning = false;
+			hasGivenUp = false;
+			return;
+		}
+		
+		float homeDist = Vector2.Distance(transform.position, homePosition);
+		if (homeDist <= GetReturnRadius()) {	//Back well inside the limits
+			isReturning = false;
+			hasGivenUp = false;
+			return;
+		}
+		
+		//Between the return radius and the limits the flags keep their value, so the AI doesn't dither at the edge
+		if (territoryRadius > 0f && homeDist > territoryRadius) {
+			isReturning = true;
+		}
+		if (chaseRadius > 0f && homeDist > chaseRadius) {
+			isReturning = true;
+			hasGivenUp = true;
+		}
+	}
+	
+	//Distance from home at which a returning AI settles again, based on the smaller limit in use
+	float GetReturnRadius () {
+		float limit = territoryRadius;
+		if (chaseRadius > 0f && (limit <= 0f || chaseRadius < limit)) {
+			limit = chaseRadius;
+		}
+		return limit * returnFraction;
 	}
 	
 	//Physics function for ai
@@ -70,6 +116,11 @@
 	//Steering behaviour/pattern when the AI is not seeking the player
 	public virtual void Wander () {
 		
+		if (isReturning) {
+			ReturnHome();
+			return;
+		}
+		
 		theta += wanderDir * wanderTurnSpeed * Time.deltaTime;
 		theta %= 2f * Mathf.PI;
 		circlePoint.x = Mathf.Cos(theta);
@@ -78,6 +129,16 @@
 		wanderPoint.transform.position = transform.position + (Vector3)Mathg.GetHeading(euler.z * Mathf.PI / 180) * wanderDistance + circlePoint;
 		
 		moveDir = Seek(wanderPoint.transform.position);
+		LookAtHeading();
+	}
+	
+	//Steering used in place of wandering while the AI heads back home
+	public virtual void ReturnHome () {
+		Vector2 homeDir = Seek(homePosition);
+		Vector2 desired = homeDir.normalized * maxSpeed;
+		
+		//Steer by the velocity difference so sideways drift is cancelled and the AI doesn't circle its home
+		moveDir = Vector2.ClampMagnitude(desired - GetComponent<Rigidbody2D>().velocity, wanderDistance + 1f);
 		LookAtHeading();
 	}
 
